Reading grid columns back from the browser does more work than it needs to. Deserialize searches the property dictionary up to three times for each value, and listing the supported types builds two collections to hold one type. Both costs recur with every column and every use of the converter. Reduce this overhead, with the resulting columns and the handling of missing or null values unchanged.

Deserialize handles `lengthType` and `width` in the same way. It calls `ContainsKey`, then reads the indexer to compare the value with null, then reads the indexer again to convert it. Each of these calls hashes the key string and searches the dictionary, so a column that carries both values costs six lookups where two would do. A single column hardly matters, but this method runs once for every column sent back, so the waste grows with the number of columns in the payload.

`TryGetValue` is part of `IDictionary<string, object>`, so it answers both questions, whether the key is there and what it holds, in one lookup, and the parameter type can stay as it is. I considered keeping `ContainsKey` and storing the indexer result in a local, but that still leaves two lookups per present key. Enumerating the dictionary and switching on the key would also visit unrelated entries, and the order in which the two properties are assigned would then depend on the payload. Two direct lookups keep `lengthType` ahead of `width`.

Take a dictionary with `lengthType` 1 and `width` 120.5. Today it takes six lookups and gives a column whose `LengthType` is the enum value 1 and whose `Width` is 120.5. With the new lines it takes two lookups and gives the same column. If `lengthType` is null and `width` is absent, the present code makes three lookups, two for the null and one for the missing key, and the new code makes two. In both versions neither property is assigned, so the `GridColumn` defaults stay.

The null check has to remain beside `TryGetValue`, because a key that is present with a null value still makes it return true. One local can serve both keys, since it is only read after its own lookup has succeeded. The casts to `IConvertible` and the invariant culture stay, so a numeric string converts as before and a value that is not convertible still fails with the same cast exception. Tests should pin down both values present, each key missing on its own, each key null, and a `width` supplied as an integer.

`SupportedTypes` has a smaller version of the same problem: it fills an array with one type and then copies it into a `List<Type>`. The array already satisfies `IEnumerable<Type>`, so returning it directly saves the list and its copy. `PanelConverter` creates this converter with `new GridColumnConverter()`, probably to register it with a serializer, and registration would then read this property. I prefer a fresh array to a shared static one, because a caller could cast a shared array and overwrite its element for everyone. A test should check that the sequence still contains exactly `GridColumn`.

@@ -26,8 +26,7 @@
 		{
 			get
 			{
-				return new List<Type>(new Type[] { 
-						typeof(GridColumn) });
+				return new Type[] { typeof(GridColumn) };
 			}
 		}
 
@@ -44,21 +43,17 @@
 			// Keys missing from the dictionary or holding null leave the GridColumn defaults in
 			// place, so a partial payload from the browser still yields a column.
 			GridColumn column = new GridColumn();
-			if (dictionary.ContainsKey("lengthType"))
+			// This runs once per column, so each key is looked up only once.
+			object value;
+			if (dictionary.TryGetValue("lengthType", out value) && value != null)
 			{
-				if (dictionary["lengthType"] != null)
-				{
-					// The value may arrive as any IConvertible numeric type; ToInt32 with the
-					// invariant culture turns it into the enum's underlying value.
-					column.LengthType = (LengthType)((IConvertible)dictionary["lengthType"]).ToInt32(CultureInfo.InvariantCulture);
-				}
+				// The value may arrive as any IConvertible numeric type; ToInt32 with the
+				// invariant culture turns it into the enum's underlying value.
+				column.LengthType = (LengthType)((IConvertible)value).ToInt32(CultureInfo.InvariantCulture);
 			}
-			if (dictionary.ContainsKey("width"))
+			if (dictionary.TryGetValue("width", out value) && value != null)
 			{
-				if (dictionary["width"] != null)
-				{
-					column.Width = new double?(((IConvertible)dictionary["width"]).ToDouble(CultureInfo.InvariantCulture));
-				}
+				column.Width = new double?(((IConvertible)value).ToDouble(CultureInfo.InvariantCulture));
 			}
 			return column;
 		}
